A piece can be dropped on top of another piece that already lies on the board. The only check on a drop is whether the piece's corners fit inside the circular play area, so a piece overlapping a placed one is accepted, plays the normal move sound and stays where it is. Such a drop should be refused the same way as a drop outside the area: the board outline flashes, the error sound plays and the piece slides back. Pieces that only share an edge or a corner must still be allowed, and pieces left outside the area should not block anything.

When a drag ends, SetDraggedPosition snaps the piece with CorrectPosition, runs the victory check and then picks one of three sounds. CorrectPosition rounds the local position onto the 60-unit grid and asks MoveAreaLimit whether the shape's vertices stay within 465 or 480 units of zeroPoint. If they do not, it makes limitImage fully opaque and sets startMove, and Update slides the piece back towards hisPosition. That circle test is the whole notion of a legal drop. Nothing here looks at where the other pieces are, so a piece can be snapped onto a cell already covered by another piece and is accepted with the move sound.

The data needed for a proper test already exists. GetPlaneVertexList builds the vertices of each shape type, and a comment in it says they are used for collision checks. SortList sits under a comment marking it for multi-shape validation, yet it just returns its argument. The class seems to have been meant to compare shapes against each other and never got that far. I want to finish that: when a drop passes the area check, test the piece against the other pieces on the board and refuse it if it overlaps one.

All shapes this class describes are convex. They are rectangles, rhombi (Center_Rotate45) and the triangles that make up half of a rectangle or rhombus. For two convex polygons the separating axis test is exact and cheap. I project both vertex sets onto the normal of every edge of either polygon. If some axis shows a gap, the shapes are apart. I prefer this to coarser options such as comparing the centres or bounding rectangles. Those would wrongly reject two triangles that together fill one square, which is exactly the kind of placement this puzzle depends on.

The test needs edges, and the vertex lists are not in edge order. For Center, GetPlaneVertexList returns top-left, bottom-left, top-right, bottom-right, so walking the list in order would draw a crossed shape. I do not want to reorder that list in place. VectoryCheck probably compares pieces through these lists, and the list is also a shared field that is returned by reference. So SortList gets a real body instead: it copies the list and sorts the copy by the angle of each vertex around the centroid. For a convex polygon the centroid of its vertices lies inside it, so the angular order is the boundary order. For Center that gives bottom-left, bottom-right, top-right, top-left. Lists with fewer than three points are returned as they are.

Shared edges need care. Snapped pieces that sit side by side project onto the shared edge's normal with an overlap of exactly zero, and floating point can make that a tiny positive number. I therefore treat any axis where the overlap is at or below a tolerance as separating. The tolerance is a new inspector field, overlapTolerance, with a default of 1 unit, which is well below one grid cell of 60. Edges whose two ends coincide produce no axis and are skipped. When one piece lies wholly inside another, every axis overlaps by at least the smaller extent, so that case counts as overlapping.

Deciding which pieces to compare against is the part that needs the most thought. I walk the children of the dragged piece's parent and skip the piece itself, inactive objects and children without this component. Pieces that fail their own MoveAreaLimit are skipped too. Those are most likely pieces still waiting in a starting tray, and they should not block a drop that only grazes them across the board edge. Pieces that have startMove set are also skipped, because they are sliding back and their final spot is not settled. I take the other piece's vertex list before calling its MoveAreaLimit, because GetPlaneVertexList fills in m_rt if Awake has not run yet. The comparison uses local positions, which works because siblings share one parent space. The vertex lists already ignore scale and rotation, so this test inherits that limitation and adds none.

The overlap test runs only in the end-drag branch, and only after CorrectPosition has returned true. DelayStart still runs the area check alone. If it ran the overlap test, pieces that start stacked in a tray could flash the board outline at load for no reason. Running the test only after a passed area check also means a drop outside the area is still refused once, by CorrectPosition, and not flashed twice.

Refusing a drop for overlap should look and sound exactly like refusing one for leaving the area. So I move the flash-and-return code out of CorrectPosition into a small RejectDrop method: make limitImage opaque and set startMove. CorrectPosition and the end-drag branch both call it. In the end-drag branch, an overlap also sets isRightPos to false. The existing sound logic then plays the error voice unless the victory check passes, and that priority stays as it is. The victory check still runs against the snapped position, as it does now, because Update only starts moving the piece on the next frame.

The new behaviour can be switched off. A public forbidOverlap field, true by default, guards the call, so a level that wants stacking can turn it off in the inspector. CreatePlayMap sets xOffset, yOffset, width and height on spawned pieces and leaves other fields alone, so spawned pieces get the default. Adding fields renames nothing that VectoryCheck or the tests read.

As an example, take two Center pieces with width and height 2, so w and h are 1 and the corners lie 60 units from the centre on each axis, with zero offsets. Piece A sits at (0, -420). Piece B is dropped and snapped to (60, -420). Today B's farthest corner is (120, -360), about 134 units from zeroPoint and well inside 480, so the drop is accepted with the move sound. Under the new test, on A's vertical-edge normal A spans -60 to 60 and B spans 0 to 120. That overlap is 60, above the tolerance of 1. The horizontal normals overlap by 120. No axis separates them, so RejectDrop runs, the error voice plays and B slides back to where it was lifted from.

If B is instead snapped to (120, -420), it spans 60 to 180. The overlap on that axis is 60 minus 60, which is 0 and not above the tolerance, so the axis separates the pieces and the drop is accepted exactly as today. Two Triangle_RotateTop and Triangle_RotateBotton pieces with the same centre work the same way. They share only the horizontal diagonal, and the normal of that edge gives an overlap of zero, so both halves of a rhombus can be placed together.

The order stays as before: the grab in OnPointerDown still records hisPosition before lifting the piece, so a refused drop returns the piece to its spot before the drag. A piece that is refused for overlap is left at its snapped position for the rest of that frame. This is the same as a piece refused for leaving the area, so VectoryCheck sees nothing new.

Tests should pin down four cases: overlapping pieces are refused, edge-sharing pieces are accepted, the two triangle halves of a rhombus are accepted together, and a piece outside the area is never treated as an obstacle. A further case should check that with forbidOverlap off the old acceptance returns. The existing rule tests build pieces with a width of their choice, a height of 2 and an xOffset. They probably exercise snapping rather than drops, but that still has to be checked. Finally, I need to correct the comment in GetPlaneVertexList so it says the list is not in boundary order, and reword the end-drag comment so it speaks of refused drops instead of only drops outside the area.

@@ -30,6 +30,10 @@
     [Header("设置图形的长款")]
     public int height = 5;
     public SideType _sideType = SideType.Center;
+    [Header("放下时是否禁止与棋盘上其他拖动片重叠")]
+    public bool forbidOverlap = true;
+    [Header("重叠判定容差（不超过此值的重叠视为贴边）")]
+    public float overlapTolerance = 1f;
     /// <summary>
     /// Centre of the allowed circular area, in local coordinates.
     /// </summary>
@@ -106,9 +110,16 @@
         if (isEndDrag)
         {
             // The piece is snapped before the victory check runs, so the check sees grid-aligned
-            // positions. Victory takes priority: its voice plays even when the piece is outside
-            // the area.
+            // positions. A drop is refused when the piece is outside the area or lies on another
+            // piece on the board. Victory takes priority: its voice plays even when the drop is
+            // refused.
             bool isRightPos= CorrectPosition(m_rt);
+            if (isRightPos && forbidOverlap && OverlapsOtherPiece())
+            {
+                //与其他拖动片重叠，同样退回
+                RejectDrop();
+                isRightPos = false;
+            }
             bool isVictory = VectoryCheck.instance.Check();
             if (isRightPos && !isVictory)
             {
@@ -163,16 +174,26 @@
 
         //判断是否在区域内
         bool isRightPos = MoveAreaLimit();
-        // The piece has already been snapped. startMove tells Update to slide it back to
-        // hisPosition and fade limitImage, which is set fully opaque here.
+        // The piece has already been snapped. A piece outside the area is sent back.
         if (isRightPos == false)   //如果不再合格位置里面，闪烁一下
         {
-            Color clr = VectoryCheck.instance.limitImage.color;
-            VectoryCheck.instance.limitImage.color = new Color(clr.r, clr.g, clr.b,1f);
-            startMove = true;
+            RejectDrop();
         }
 
         return isRightPos;
+    }
+
+    //拒绝放置：闪烁区域并退回
+    /// <summary>
+    /// 拒绝放置
+    /// </summary>
+    private void RejectDrop()
+    {
+        // startMove tells Update to slide the piece back to hisPosition and fade limitImage,
+        // which is set fully opaque here.
+        Color clr = VectoryCheck.instance.limitImage.color;
+        VectoryCheck.instance.limitImage.color = new Color(clr.r, clr.g, clr.b,1f);
+        startMove = true;
     }
 
     //判断是否在区域内
@@ -271,6 +292,109 @@
         }
     }
 
+
+    //判断是否与棋盘上的其他拖动片重叠
+    /// <summary>
+    /// True when this piece overlaps another piece that lies on the board. Siblings under the same
+    /// parent are compared in local coordinates. Pieces outside the area (for example still in
+    /// the starting tray) and pieces sliding back are ignored.
+    /// </summary>
+    private bool OverlapsOtherPiece()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        // SortList returns a copy, so later calls on other pieces cannot change it.
+        List<Vector3> mine = SortList(GetPlaneVertexList());
+        if (mine.Count < 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == transform || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            UIDragCommon other = child.GetComponent<UIDragCommon>();
+            if (other == null || other.startMove)
+            {
+                continue;
+            }
+
+            // GetPlaneVertexList fetches m_rt if needed, so it runs before MoveAreaLimit.
+            List<Vector3> theirs = SortList(other.GetPlaneVertexList());
+            if (theirs.Count < 3 || !other.MoveAreaLimit())
+            {
+                continue;
+            }
+
+            if (PolygonsOverlap(mine, theirs, overlapTolerance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Separating axis test for two convex polygons whose vertices are in order around the shape.
+    /// An axis along which they overlap by no more than tolerance counts as separating, so pieces
+    /// that only share an edge or a corner do not overlap.
+    /// </summary>
+    private static bool PolygonsOverlap(List<Vector3> a, List<Vector3> b, float tolerance)
+    {
+        return !HasSeparatingAxis(a, a, b, tolerance) && !HasSeparatingAxis(b, a, b, tolerance);
+    }
+
+    //用 edgeSource 每条边的法线作为投影轴
+    private static bool HasSeparatingAxis(List<Vector3> edgeSource, List<Vector3> a, List<Vector3> b, float tolerance)
+    {
+        for (int i = 0; i < edgeSource.Count; i++)
+        {
+            Vector3 start = edgeSource[i];
+            Vector3 end = edgeSource[(i + 1) % edgeSource.Count];
+            Vector2 edge = new Vector2(end.x - start.x, end.y - start.y);
+            if (edge.sqrMagnitude < 0.0001f)
+            {
+                // Two vertices at the same spot give no axis.
+                continue;
+            }
+            Vector2 axis = new Vector2(-edge.y, edge.x).normalized;
+
+            float minA, maxA, minB, maxB;
+            ProjectOnAxis(a, axis, out minA, out maxA);
+            ProjectOnAxis(b, axis, out minB, out maxB);
+
+            float overlap = Mathf.Min(maxA, maxB) - Mathf.Max(minA, minB);
+            if (overlap <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //投影到轴上，返回最小值和最大值
+    private static void ProjectOnAxis(List<Vector3> polygon, Vector2 axis, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            float d = polygon[i].x * axis.x + polygon[i].y * axis.y;
+            if (d < min) min = d;
+            if (d > max) max = d;
+        }
+    }
 
     void Update()
     {
@@ -315,7 +439,8 @@
         }
 
         // Rectangle corners are p1 top-left, p2 bottom-left, p3 top-right and p4 bottom-right. The
-        // rotated and triangle cases replace some of them with edge midpoints.
+        // rotated and triangle cases replace some of them with edge midpoints. The list is
+        // therefore not in order around the shape; SortList orders a copy for the overlap test.
         Vector3 p1 = m_rt.localPosition + new Vector3(-60f * w, 60f * h, 0f);
         Vector3 p2 = m_rt.localPosition + new Vector3(-60f * w, -60f * h, 0f);
         Vector3 p3 = m_rt.localPosition + new Vector3(60f * w, 60f * h, 0f);
@@ -404,9 +529,27 @@
 
 
     //多形状验证专用
+    /// <summary>
+    /// Returns a copy of the vertices ordered by angle around their centroid. The shapes are
+    /// convex, so this is their order around the boundary. The source list is left as it is.
+    /// </summary>
     List<Vector3> SortList(List<Vector3> _source)
     {
-        return _source;
+        List<Vector3> sorted = new List<Vector3>(_source);
+        if (sorted.Count < 3)
+        {
+            return sorted;
+        }
+
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            centre += sorted[i];
+        }
+        centre /= sorted.Count;
+
+        sorted.Sort((l, r) => Mathf.Atan2(l.y - centre.y, l.x - centre.x).CompareTo(Mathf.Atan2(r.y - centre.y, r.x - centre.x)));
+        return sorted;
     }
 
     public void OnPointerDown(PointerEventData eventData)
